Setting up an order rule that resembles an existing one means re-entering every detail line, because this class can only insert one line per call, each in its own transaction. A caller that loops over the lines can be stopped halfway and leave the new rule with only some of them.

Please add `CopyDetail(sourceRuleID, targetRuleID, createdBy)`, which copies every line of one rule to another. Line IDs stay the same, each copied line is audited as an insert, and the copy is all or nothing. It returns the target rule ID, or an empty string when nothing was copied. Single inserts keep behaving as they do today.

Today the only way into the table through this class is `InsertDetail`, which takes one object, checks that its rule ID and line ID are free, stamps it, inserts it, writes an audit row and commits. The header comment says the same in general terms: insert, update and delete each open their own connection and transaction. So there is no unit of work larger than one line on the insert side, even though a rule is naturally a set of lines.

That hurts when somebody wants a second rule that looks like the first. A caller can read the lines, change the rule ID and call `InsertDetail` for each, but every call commits alone. If the third of five lines is refused, two are already stored and the caller has only an empty string to go on. Cleaning up then means deleting what went in, and that leaves further audit rows for a rule that was never finished.

I therefore want the copy to live here, where the transaction is opened. One connection, one transaction and one commit at the end give the all-or-nothing behaviour directly. Any exception on the way goes to the same catch shape that `InsertDetail` has: roll back, hand the exception to `CommonErrorHandler`, close the connection in the finally, and return an empty string.

The obvious shortcut is for the copy to call `InsertDetail` in a loop, but that brings back exactly the problem, since each call begins and commits its own transaction. The opposite shortcut, repeating the uniqueness check, the insert and the audit call inside the new method, would leave two versions of the same rules to drift apart. The message for a taken key and the table name passed to the audit are details that ought to exist once.

So I pull two small pieces out of `InsertDetail` as private methods that work in a transaction they are given. `EnsureLineIsNew` holds the `CheckOppOrderRuleDetailIDUnique` call and throws the same exception text as now. `InsertLineWithAudit` holds the `InsertOppOrderRuleDetail` call and, when at least one row is affected, the `InsertAuditData` call, and it reports with a bool whether a row went in. Neither of them commits, rolls back or catches anything; that stays with the public method that owns the transaction.

I keep them as two pieces rather than one because of what sits between them. `InsertDetail` stamps `UpdatedBy`, `CreatedDate` and `UpdatedDate` after the uniqueness check and before the insert. If the stamps moved ahead of the check, a refused insert would hand the caller's object back with altered dates. With two pieces the order in `InsertDetail` is exactly what it is now, and the copy can set its own stamps at the same point.

For the copy, the stamps differ slightly. All lines arrive together, so I take `DateTime.Now` once and use it for every line, which lets somebody later recognise them as one batch. The creator comes in as an argument, because a single insert also takes it from what the caller supplies in `CreatedBy`, and the first updater is again the same person. The audit rows still use `pubParasInfo.UserID`, so the copy needs an instance with stored session parameters, just as an insert does.

Take an example. Rule R1 has lines 1 and 2, and R2 has none. With the present code a caller makes two `InsertDetail` calls with R2 in the object, gets "R2" twice, and has two separate commits. With the new code `CopyDetail("R1", "R2", "tester")` stores R2 with lines 1 and 2, writes two insert audit rows, commits once and returns "R2". R1 is only read.

Now let R2 already hold line 2. With the present code the first call commits line 1 and returns "R2", while the second throws "OppOrderRuleID:R2,LineID:2,已经存在,请重新输入!" internally and returns an empty string, so R2 ends up with a mixture. With the new code line 1 is inserted inside the transaction, line 2 throws that same text, and the rollback takes line 1 and its audit row away again. The caller gets an empty string and R2 holds what it held before. Copying a rule that has lines onto itself fails in the same harmless way, so it needs no special case.

There is one place where the copy has to be stricter than the single insert. `InsertDetail` tolerates an insert that reports no affected row: it commits and returns an empty string. In the copy that would silently drop a line from the set, so a false from `InsertLineWithAudit` becomes an exception naming the rule and line, and everything rolls back. A source rule without lines is not an error; the loop does nothing and the result stays empty, which tells the caller that nothing was copied.

The source lines come from `GetOppOrderRuleDetailListByID`, which is given no transaction and so probably uses a connection of its own. I do that read inside the try so that a failing read also ends in an empty string, and I do it before the first write, when our transaction holds nothing the read could wait on. A line added to the source after that moment is not copied, which is acceptable for a copy. It still has to be checked that this read fills every column the insert writes, since the copy carries over whatever the read returns.

I assign the return value only after `trans.Commit()` has succeeded, so a commit that throws cannot be reported as a copy. I leave the earlier assignment in `InsertDetail` alone, because this task is not about changing its results. The copy also does not verify that the target rule itself exists; `InsertDetail` makes no such check in its sequence either, and the caller is the one creating the rule.

Existing callers should notice nothing. They build the class from session parameters, insert a line with `LineID` 1 and expect the rule ID back, and that path keeps the same check, the same stamps, the same audit arguments and the same return value. No public signature changes. The header comment does need to change, because it lists the operations that own a transaction and those that write audit rows, and the copy joins both lists.

A test should insert two lines under one rule, copy them to a fresh ID, and check that the target ID comes back, that the line IDs match, and that the source still has its two lines. A second should place a clashing line in the target first and pin down that the result is an empty string and that the target still has just that one line, ideally with the clash on the later line so that the rollback is really exercised. A third should copy a rule with no lines and expect an empty string. The existing insert test covers the two extracted pieces for the single case.

@@ -2,8 +2,9 @@
  * Reads and writes the detail lines of an order rule, each one keyed by a rule ID plus a line ID,
  * through a data-access object that is created once and shared by all instances. A constructor
  * first turns the current warehouse into a list of database IDs, and each method then reads or
- * writes against that list. Insert, update and delete each open their own connection and
- * transaction. Insert and delete also write audit rows that carry the user ID from the stored
+ * writes against that list. Insert, update, delete and copy each open their own connection and
+ * transaction. Copy repeats every line of one rule under another rule, all or nothing. Insert,
+ * delete and copy also write audit rows that carry the user ID from the stored
  * session parameters. When one of these writes throws, the exception goes to the common error
  * handler, the transaction is rolled back where a catch does so, and the caller gets an empty
  * string.
@@ -98,6 +99,38 @@
                 PublicMethod.GetInstance().ShowAlertMessage("C002", tempPubParasInfo.UserLanguage);
             }
         }
+
+        /// <summary>
+        /// Throws when a row with the line's rule ID and line ID already exists. The check runs in
+        /// the caller's transaction, so it also sees lines inserted earlier in that transaction.
+        /// </summary>
+        private void EnsureLineIsNew(DataBase db, DbTransaction trans, OppOrderRuleDetailInfo oppOrderRuleDetailInfo)
+        {
+            if (oppOrderRuleDetailDA.CheckOppOrderRuleDetailIDUnique(db, trans, oppOrderRuleDetailInfo.OppOrderRuleID, oppOrderRuleDetailInfo.LineID.ToString(), dataBaseID[0]))
+            {
+                throw new Exception("OppOrderRuleID:" + oppOrderRuleDetailInfo.OppOrderRuleID + ",LineID:" + oppOrderRuleDetailInfo.LineID.ToString() + ",已经存在,请重新输入!");
+            }
+        }
+
+        /// <summary>
+        /// Inserts one line and its audit row in the caller's transaction. It returns false, and
+        /// writes no audit row, when the insert reports no affected row. The caller commits or
+        /// rolls back.
+        /// </summary>
+        private bool InsertLineWithAudit(DataBase db, DbTransaction trans, OppOrderRuleDetailInfo oppOrderRuleDetailInfo)
+        {
+            if (oppOrderRuleDetailDA.InsertOppOrderRuleDetail(db, trans, oppOrderRuleDetailInfo, dataBaseID) <= 0)
+            {
+                return false;
+            }
+
+            AuditDataBLL auditDataBll = new AuditDataBLL();
+            // The audit write uses the same transaction, so if it throws, the insert is rolled
+            // back too. The old value is null because the record is new.
+            auditDataBll.InsertAuditData<OppOrderRuleDetailInfo>(db, trans, null, oppOrderRuleDetailInfo, AuditAction.Insert, pubParasInfo.UserID, "OPP_ORDER_RULE_DETAIL", dataBaseID[0]);
+            return true;
+        }
+
         #region IBaseDetailInfo 成员
 
         public DataSet GetAllDetailInfo()
@@ -204,13 +237,9 @@
                 // throws, which ends in a rollback and an empty return.
                 OppOrderRuleDetailInfo oppOrderRuleDetailInfo = obj as OppOrderRuleDetailInfo;
 
-                // True means a row with this rule ID and line ID already exists. Throwing here
-                // sends control to the catch, so nothing is inserted and the caller gets an empty
-                // string.
-                if (oppOrderRuleDetailDA.CheckOppOrderRuleDetailIDUnique(db, trans, oppOrderRuleDetailInfo.OppOrderRuleID, oppOrderRuleDetailInfo.LineID.ToString(), dataBaseID[0]))
-                {
-                    throw new Exception("OppOrderRuleID:" + oppOrderRuleDetailInfo.OppOrderRuleID + ",LineID:" + oppOrderRuleDetailInfo.LineID.ToString() + ",已经存在,请重新输入!");
-                }
+                // This throws when the rule ID and line ID are already taken. Control then goes to
+                // the catch, so nothing is inserted and the caller gets an empty string.
+                EnsureLineIsNew(db, trans, oppOrderRuleDetailInfo);
 
                 // The creator is also recorded as the first updater. Both timestamps come from the
                 // local clock at the moment of the insert.
@@ -221,12 +250,8 @@
                 // The audit row and the returned rule ID follow only when the insert reports at
                 // least one affected row. Otherwise the transaction still commits and the result
                 // stays empty.
-                if (oppOrderRuleDetailDA.InsertOppOrderRuleDetail(db, trans, oppOrderRuleDetailInfo, dataBaseID) > 0)
-                {
-                    AuditDataBLL auditDataBll = new AuditDataBLL();
-                    // The audit write uses the same transaction, so if it throws, the insert is
-                    // rolled back too. The old value is null because the record is new.
-                    auditDataBll.InsertAuditData<OppOrderRuleDetailInfo>(db, trans, null, oppOrderRuleDetailInfo, AuditAction.Insert, pubParasInfo.UserID, "OPP_ORDER_RULE_DETAIL", dataBaseID[0]);
+                if (InsertLineWithAudit(db, trans, oppOrderRuleDetailInfo))
+                {
                     returnValue = oppOrderRuleDetailInfo.OppOrderRuleID;
                 }
 
@@ -349,6 +374,67 @@
         }
         #endregion
 
+        /// <summary>
+        /// 将一个规则的全部子表信息复制到另一个规则
+        /// Every line keeps its line ID. Either all lines are copied or none. The result is the
+        /// target rule ID, or an empty string when the source has no lines or the copy fails, for
+        /// example because the target already has one of the line IDs.
+        /// </summary>
+        /// <param name="sourceRuleID">The rule whose lines are read. They are not changed.</param>
+        /// <param name="targetRuleID">The rule that receives the lines.</param>
+        /// <param name="createdBy">Recorded as creator and first updater of each new line.</param>
+        public string CopyDetail(string sourceRuleID, string targetRuleID, string createdBy)
+        {
+            string returnValue = string.Empty;
+
+            DataBase db = new DataBase();
+            DbConnection conn = db.connection;
+            conn.Open();
+            DbTransaction trans = conn.BeginTransaction();
+            try
+            {
+                // This read does not join the transaction, so it comes before the first write.
+                List<OppOrderRuleDetailInfo> lineList = oppOrderRuleDetailDA.GetOppOrderRuleDetailListByID(sourceRuleID, dataBaseID[0]);
+
+                // All copied lines share one timestamp.
+                DateTime copyTime = DateTime.Now;
+                foreach (OppOrderRuleDetailInfo line in lineList)
+                {
+                    line.OppOrderRuleID = targetRuleID;
+                    EnsureLineIsNew(db, trans, line);
+
+                    line.CreatedBy = createdBy;
+                    line.UpdatedBy = createdBy;
+                    line.CreatedDate = copyTime;
+                    line.UpdatedDate = copyTime;
+
+                    // A line that is not stored would leave the copy incomplete, so it undoes the
+                    // lines before it as well.
+                    if (!InsertLineWithAudit(db, trans, line))
+                    {
+                        throw new Exception("OppOrderRuleID:" + line.OppOrderRuleID + ",LineID:" + line.LineID.ToString() + ",复制失败!");
+                    }
+                }
+
+                trans.Commit();
+
+                if (lineList.Count > 0)
+                {
+                    returnValue = targetRuleID;
+                }
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                CommonErrorHandler.ErrorHandler(ex, LogType.Error);
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return returnValue;
+        }
+
         
     }
 }
